Calling AddSettingsTabs a second time on the same TabControl appends another copy of every settings page, so the user sees duplicate tabs with separate controls behind them. A repeat call should leave the control exactly as the first completed call left it, even if the runtime flag has changed since then. First-time calls should behave as they do today.

AddSettingsTabs goes straight to building pages without looking at what the TabControl already holds; its own summary says that calling it twice adds a second copy of each page. Two tabs with the same title then sit side by side, each with its own settings control, and the user cannot tell which one counts. Probably this only happens when a settings form is set up again on a living TabControl, but the method can tell for itself.

I need a sign that an earlier call has finished its work. The network page is the right one, because it is added whatever the flag says, while the other four depend on RuntimeState.SQlB38qIcFSL2QI3FKT.baTPnYhfWJ. So I look for the name NetWorkSettings in tabControl.TabPages before anything is built and return if it is there. The name then matters in two spots, so both use one local constant. Clearing the old pages and building fresh ones would also avoid duplicates, but it would throw away whatever the user had typed.

Take a control with three pages of its own and the flag false. The first call gives eight pages. Today a second call gives thirteen; with the check it stays at eight. With the flag true, the counts today are four and then five, and the second call now stays at four.

A check per page would cope with a flag that goes from true to false between calls, but the late pages would land after the network page and break the order the summary promises, so I let the first call decide and say so in the summary. If a first call throws before the network page is added, a retry can still repeat the earlier pages; I accept that. ContainsKey ignores case, so a caller's own page with that name would also stop the method, which seems unlikely. A test should call the method twice under each flag value and compare page count and page instances, and also check that a control with unrelated pages still gets the full set.

@@ -318,11 +318,19 @@
         /// Appends tab pages after the pages the TabControl already has. When the RuntimeState flag
         /// is false, it adds five pages in this order: patterns, factors, network, Movadian, and
         /// price barcode. When the flag is true, it adds only the network page. Each page is
-        /// 925x478 with a fixed TabIndex from 8 to 12. Nothing checks for existing pages, so
-        /// calling it twice adds a second copy of each page.
+        /// 925x478 with a fixed TabIndex from 8 to 12. If the TabControl already holds the network
+        /// page from an earlier call, nothing is added, so calling it again leaves the existing
+        /// pages and their contents alone. That holds even if the flag has changed in between.
         /// </summary>
         public static void AddSettingsTabs(TabControl tabControl)
         {
+            const string networkPageName = "NetWorkSettings";
+            // The network page is added under either flag value, so finding it means an earlier
+            // call has already filled this control.
+            if (tabControl.TabPages.ContainsKey(networkPageName))
+            {
+                return;
+            }
             // This flag is read again further down. The pattern and factor pages appear together,
             // and the Movadian and barcode pages appear together, each pair decided by its own
             // read.
@@ -365,10 +373,11 @@
                 tabControl.Controls.Add(factorSettings);
             }
             // Added whatever the flag says, so this page always sits between the two conditional
-            // groups. It is the only page guaranteed to exist after the call.
+            // groups. It is the only page guaranteed to exist after the call, which is why the
+            // check at the top of this method looks for its name.
             TabPage networkSettings = new TabPage()
             {
-                Name = "NetWorkSettings",
+                Name = networkPageName,
                 Size = new System.Drawing.Size(925, 478),
                 TabIndex = 10,
                 Text = "شبکه",
